The balloon band check has two problems. A balloon whose x scale is exactly 1 plays no animation at all, because the ninth band stops below 1 and the top band only starts above 1. The once-a-second loop also works by starting a fresh copy of itself inside the previous one. That chain grows for as long as the balloons live, and takes about one frame per pass to unwind at the end. The band tests should cover scale 1, run as one flat loop, and still classify every other scale as they do today.

Today `Verifica` is built around a single `if (palloncino1 && palloncino2)`. Inside it are ten band tests, the first nine reading `palloncino1.transform.localScale.x` and `palloncino2.transform.localScale.x` twice and the last reading each once. After the tests it waits with `WaitForSeconds (1)` and then does `yield return Verifica ()`. The comment calls this a loop, but it is recursion. Each pass creates a new enumerator and yields it from inside the previous one. The outer enumerator stays suspended on that yield until the inner one finishes.

That chain has two costs. Every second, one more enumerator joins a chain that only ends when a balloon is destroyed, so a long session holds a long chain of frames alive for no reason. Teardown is also slow. When the balloons go, the innermost pass skips the `if` and reaches `yield return null`. Then every enclosing pass resumes after its nested yield, leaves its `if`, and reaches its own `yield return null`. After N passes the coroutine probably spends about N extra frames unwinding instead of one.

The second problem is in the bounds. The ninth band tests `< 1` and `>= 0.9`, and the top band tests `> 1`. A scale of exactly 1.0 fits neither. So a balloon sitting at scale 1 plays nothing, while 0.999 and 1.001 each play a pair. That looks like an oversight and not a design choice. Every other band is half-open, lower bound included and upper bound excluded, so the top band should include 1 too.

I want to keep the existing shape of the method: the ten `if` blocks, their `Play ()` calls, and the order they run in. Each condition gets shorter, and the recursion becomes a `while`. I considered going further and driving the bands from two arrays of `Animation` built in `Start`. That would collapse ten blocks into one loop. But the first band's "su" animation is this object's own `GetComponent<Animation> ()`, not a field, and every public field name has to stay as it is because the scene sets them by name. A table would mostly reshuffle the same references. Keeping the blocks leaves each band's pair readable where it plays.

The outer `if (palloncino1 && palloncino2)` becomes `while (palloncino1 && palloncino2)`. The `WaitForSeconds (1)` stays as the last statement of the loop body, and the nested `yield return Verifica ()` goes away. The trailing `yield return null` after the loop stays. If either balloon is already gone when the coroutine starts, it still yields one frame and ends, exactly as now. The method name and its string use in `StartCoroutine ("Verifica")` are unchanged.

At the top of each pass I read both scales once into `scala1` and `scala2`. Every band test in that pass then works on the same two numbers. That is probably no different in practice today, since nothing between the tests should move the transforms within one frame. It does cut the property reads from 38 per pass to two, and it makes the conditions short enough to scan.

The range test itself moves into a small helper, `InFascia`. It takes both scales and a lower and upper bound, and returns true when either scale lies in the half-open range. It writes each balloon's test inside its own parentheses, so nobody has to rely on `&&` binding tighter than `||`. The old comment existed only to explain that precedence, so it goes.

One subtlety matters here. The original literals such as 0.2 and 0.7 are doubles, so each float scale was promoted to double before comparison. If I wrote the bounds as float literals, some values would move to a different band. This is because a float literal like 0.7f is not the same number as the double 0.7, and it can fall on the other side of it. To keep every existing edge exactly where it is, the helper takes `double` bounds and is called with the same literals as today. A scale right on a band edge therefore lands in the same band as before. The upper bound of 1 for the ninth band is an int converted to double 1.0, which compares the same way the float-versus-int test did.

The top band does not use the helper. An upper bound of infinity would exclude an infinite scale, which the current `> 1` accepts. So it stays a plain comparison, `(scala1 >= 1) || (scala2 >= 1)`, with `>` changed to `>=`. A NaN scale still matches nothing, as before.

Two examples. First, balloon one at 1.0 and balloon two at 0.5. Today only the fifth pair plays, because 0.5 is in [0.5, 0.6) and 1.0 matches no band. Afterwards both the fifth pair and the tenth pair play. Second, both balloons at 0.25. Today and afterwards, only `Animazione2su` and `Animazione2giu` play. A scale of 0.05 plays nothing either way, since nothing below 0.1 has a band.

Some comments need updating to match. The file header says scale above 1 has its own pair; it should say 1 or more and mention the single pass-per-second loop. The comment on the destroyed-object test should mention that the loop ends. The comment about yielding a nested enumerator becomes false and is replaced by one about the loop. The band-one and band-two example comments stay true, because 0.15 and 0.25 still land where they said.

A test should check four things. Scale exactly 1 on either balloon plays the tenth pair. Balloons in two different bands play both pairs in the same pass. Scales just below and at each boundary, set as float values, fall in the same band as under the double comparisons. And destroying one balloon ends the coroutine within a frame or two, no matter how many passes have already run.

@@ -1,8 +1,9 @@
 /*
  * Every second, plays the band animations that match how inflated the two balloons are. Each
  * 0.1-wide band of localScale.x, from 0.1 up to 1, has its own pair of Animation components, and
- * scale above 1 has one more pair. A band fires if either balloon is inside it, so two bands fire
- * in the same pass when the balloons differ. The checks stop for good once either balloon is gone.
+ * scale of 1 or more has one more pair. A band fires if either balloon is inside it, so two bands
+ * fire in the same pass when the balloons differ. Each pass reads both scales once and runs in a
+ * single flat loop; the checks stop for good once either balloon is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,81 +31,92 @@
 	{
 
 		// This uses Unity's destroyed-object test: after either balloon is destroyed it is false,
-		// and the coroutine yields one frame and ends.
-		if (palloncino1 && palloncino2) 
+		// the loop ends, and the coroutine yields one frame and ends.
+		while (palloncino1 && palloncino2) 
 		{
-			// && binds tighter than ||, so each balloon's own range test stays grouped; a scale of
-			// 0.15 on either balloon plays this object's own Animation together with
+			// Both scales are read once, so every band test in this pass sees the same values.
+			float scala1 = palloncino1.transform.localScale.x;
+			float scala2 = palloncino2.transform.localScale.x;
+
+			// A scale of 0.15 on either balloon plays this object's own Animation together with
 			// Animazione1giu.
-			if ((palloncino1.transform.localScale.x < 0.2) && (palloncino1.transform.localScale.x >= 0.1) || (palloncino2.transform.localScale.x < 0.2) && (palloncino2.transform.localScale.x >= 0.1)) 
+			if (InFascia (scala1, scala2, 0.1, 0.2)) 
 			{
 				GetComponent<Animation> ().Play ();
 				Animazione1giu.Play ();
 			}
 
 			// For example, a scale of 0.25 plays the second band's up and down pair.
-			if ((palloncino1.transform.localScale.x < 0.3) && (palloncino1.transform.localScale.x >= 0.2) || (palloncino2.transform.localScale.x < 0.3) && (palloncino2.transform.localScale.x >= 0.2)) 
+			if (InFascia (scala1, scala2, 0.2, 0.3)) 
 			{
 				Animazione2su.Play ();
 				Animazione2giu.Play ();
 			}
 
-			if ((palloncino1.transform.localScale.x < 0.4) && (palloncino1.transform.localScale.x >= 0.3) || (palloncino2.transform.localScale.x < 0.4) && (palloncino2.transform.localScale.x >= 0.3)) 
+			if (InFascia (scala1, scala2, 0.3, 0.4)) 
 			{
 				Animazione3su.Play ();
 				Animazione3giu.Play ();
 			}
 
-			if ((palloncino1.transform.localScale.x < 0.5) && (palloncino1.transform.localScale.x >= 0.4) || (palloncino2.transform.localScale.x < 0.5) && (palloncino2.transform.localScale.x >= 0.4)) 
+			if (InFascia (scala1, scala2, 0.4, 0.5)) 
 			{
 				Animazione4su.Play ();
 				Animazione4giu.Play ();
 			}
 
-			if ((palloncino1.transform.localScale.x < 0.6) && (palloncino1.transform.localScale.x >= 0.5) || (palloncino2.transform.localScale.x < 0.6) && (palloncino2.transform.localScale.x >= 0.5)) 
+			if (InFascia (scala1, scala2, 0.5, 0.6)) 
 			{
 				Animazione5su.Play ();
 				Animazione5giu.Play ();
 			}
 
-			if ((palloncino1.transform.localScale.x < 0.7) && (palloncino1.transform.localScale.x >= 0.6) || (palloncino2.transform.localScale.x < 0.7) && (palloncino2.transform.localScale.x >= 0.6)) 
+			if (InFascia (scala1, scala2, 0.6, 0.7)) 
 			{
 				Animazione6su.Play ();
 				Animazione6giu.Play ();
 			}
 
-			if ((palloncino1.transform.localScale.x < 0.8) && (palloncino1.transform.localScale.x >= 0.7) || (palloncino2.transform.localScale.x < 0.8) && (palloncino2.transform.localScale.x >= 0.7)) 
+			if (InFascia (scala1, scala2, 0.7, 0.8)) 
 			{
 				Animazione7su.Play ();
 				Animazione7giu.Play ();
 			}
 
-			if ((palloncino1.transform.localScale.x < 0.9) && (palloncino1.transform.localScale.x >= 0.8) || (palloncino2.transform.localScale.x < 0.9) && (palloncino2.transform.localScale.x >= 0.8)) 
+			if (InFascia (scala1, scala2, 0.8, 0.9)) 
 			{
 				Animazione8su.Play ();
 				Animazione8giu.Play ();
 			}
 
-			if ((palloncino1.transform.localScale.x < 1) && (palloncino1.transform.localScale.x >= 0.9) || (palloncino2.transform.localScale.x < 1) && (palloncino2.transform.localScale.x >= 0.9)) 
+			if (InFascia (scala1, scala2, 0.9, 1)) 
 			{
 				Animazione9su.Play ();
 				Animazione9giu.Play ();
 			}
 
-			if ((palloncino1.transform.localScale.x > 1) || (palloncino2.transform.localScale.x > 1)) 
+			// The top band starts at exactly 1, so a balloon whose scale is exactly 1 plays this
+			// pair instead of falling between the ninth band and this one.
+			if ((scala1 >= 1) || (scala2 >= 1)) 
 			{
 				Animazione10su.Play ();
 				Animazione10giu.Play ();
 			}
 
+			// The loop gives the one-second period for as long as both balloons exist, without
+			// nesting a new enumerator inside this one on every pass.
 			yield return new WaitForSeconds (1);
-			// Yielding the nested enumerator runs the next pass inside this one, which makes a
-			// loop with a one-second period for as long as both balloons exist.
-			yield return Verifica ();
 		}
 
 
 		yield return null;
 
 	}
+
+	// True when either scale lies in [minimo, massimo). The bounds stay double, like the literals
+	// the band tests always compared against, so a scale on a band edge lands in the same band.
+	bool InFascia (float scala1, float scala2, double minimo, double massimo)
+	{
+		return (scala1 < massimo && scala1 >= minimo) || (scala2 < massimo && scala2 >= minimo);
+	}
 }
